The hands-on melee step at the end of the Leap tutorial leaves players without guidance. Any button press clears the captions and the hand glow for good. Picking "Chain Lock" changes nothing on screen, and cancelling brings back only the glow. Treat the step as two halves, choosing the card and then choosing its target, each with its own prompt. Prompts should return by themselves after being cleared, and promptly after a pick or a cancel. A table selection should still finish the step, leaving no practice prompts on screen. Which cards can be selected must not change.

The melee step is the only place in this tutorial where the player has to act on an instruction, and it is the place where the instruction is easiest to lose. The script raises CaptionMelee, then CaptionMeleeUse, then CaptionTryIt with a glow at GlowBottomRight, sets the state to Melee and loops until that state changes. Inside the loop it only yields, so whatever happens to the overlays from then on is left to the handlers.

The handlers do very little with them. HandleButtonPress calls HideAll and nothing else. HandleCancelPress shows the hand glow again but none of the captions. HandleSelectFromHand has an empty body, so the script does not know that the player has picked up the card. Only HandleSelectFromTable moves things along, by putting the state back to Dialog.

Take a player who presses some button while the prompt is up. Today HideAll runs, the state stays Melee, and the loop keeps yielding with nothing to say. Only "Chain Lock" can be selected at that point, so someone who has not read the captions yet has a nearly inert hand and no explanation. Pressing cancel helps a little, because the glow returns, but the words do not.

The second sequence is picking "Chain Lock" and then cancelling. Today the pick does nothing in the script: the state is Melee before and after, and if nothing else clears them, the "try it" caption and the hand glow stay up although the hand is no longer where the player should look. The cancel then calls glows.Show(GlowBottomRight), which is right for someone back at the hand, but it is the same response whether or not a card had been picked.

So the script needs to know which half of the step it is in. I split Melee into MeleeCard and MeleeTarget. HandleSelectFromHand moves from the first to the second when the title is "Chain Lock", and cancel moves back to the first. A small IsPracticing property covers both for two of the rules that apply to the whole step: card selection and the table selection that ends it.

I considered keeping one state and simply re-raising everything inside HandleButtonPress. That defeats the purpose of the press, which is to clear the overlays, and it would put the hand prompt back over a player who is already choosing a target. Raising prompts directly from each handler has another problem: a press on cancel or on a card probably also arrives as a button press, and I don't know from here which handler runs first. If HideAll comes second, a prompt raised by the first handler vanishes at once.

A countdown owned by the coroutine avoids that question. Handlers only ask for a prompt after some delay, and the loop shows it when promptTimer runs out. SchedulePrompt keeps the sooner of two requests through Mathf.Min, so cancel asking for 0.5 seconds and the button press asking for 8 end up at 0.5 in either order. The prompt is chosen from the state at the moment it appears, not when it was requested, so a quick cancel after a pick gets the card prompt and not a stale target one.

With values: while the prompt is up, promptTimer is Mathf.Infinity. A button press hides the overlays and leaves the timer at 8, so the full card prompt comes back about eight seconds later. If the player picks "Chain Lock" with three seconds left, the timer drops to 0.5, the state becomes MeleeTarget, the overlays clear, and CaptionMeleeUse appears half a second afterwards. Cancelling from there gives MeleeCard and another half second before all three captions and the glow are up. The small pause on cancel is a visible difference, since the glow is shown immediately today, and I think it is a fair price for not depending on handler order.

For the target half I reuse CaptionMeleeUse alone. The text lives outside this code, but going by its name it probably explains how a melee card is used, which is what matters once the card is in hand. I don't add a glow on the table, because nothing here tells me which corner the zombie occupies, and a glow in the wrong place is worse than none. Cancel needs no HideAll of its own, because the card prompt includes everything the target prompt shows.

The step becomes its own coroutine, PracticeMelee, which ShowTutorial starts and waits on like the other waits. It keeps the same opening pauses of 3 and 4 seconds, unblocks input for the practice and blocks it again afterwards. On the way out it also calls HideAll. At present nothing in that sequence takes the melee captions down once the table selection arrives, so unless a button press happens to clear them they would still be up when the final caption is due.

Selection rules must not drift. CanSelectCard says yes to "Chain Lock" throughout the current Melee state, including after the card has been picked, so it has to say yes in both halves and no to everything else. GetPreferredUIState likewise returns "tuteHand" for both. I also let a table selection finish the step from either half rather than insisting on MeleeTarget. If a hand selection were ever not reported, demanding it would trap the player, whereas today any table selection is enough.

The countdown uses Time.deltaTime, so it follows game time just as the WaitForSeconds pauses after the step do. Requests outside the practice are ignored, because every handler checks the state before scheduling, and a button press elsewhere in the tutorial still only clears the overlays. One limit stays as it is: if "Chain Lock" is somehow not in the hand when the step begins, there is nothing to select and the script still waits. That depends on the deck and is a separate question.

SceneTutorialDuels builds this class through BuildTutorialDuel with DuelTutorialLeap as the type argument, so the class name and the overridden signatures need to stay as they are, and they do. The state enum is private to the class, so renaming its last member reaches nobody else. The comments that speak of Melee as one step, and the one saying a button press only clears overlays, need to follow the new behaviour.

A test, or a careful manual run, should pin down four things. After a button press in either half, that half's prompt returns without further input. A pick followed by a cancel ends with the card prompt complete, captions included, even if the cancel comes within the half second. "Chain Lock" is selectable in both halves and any other title in neither. Finally, a table selection from either half ends the practice with the prompts cleared, and no pending countdown raises one again, because the loop that counts has stopped.

@@ -1,7 +1,10 @@
 /*
  * Runs a second scripted tutorial. It waits for the player's turn, explains a zombie card and its
  * trait, then returns play to the player through an enemy turn. Afterward it prompts the player to
- * use the one card "Chain Lock" from the hand. It uses the same handshake as the basic tutorial:
+ * use the one card "Chain Lock" from the hand. That practice has two halves, picking the card and
+ * picking its target, and the prompt for the current half comes back whenever it was cleared.
+ *
+ * It uses the same handshake as the basic tutorial:
  * the coroutine sets state, loops, and a Handle override ends the wait. HasControl is switched off
  * while the player plays freely; while it is off, TutorialBasicDuel.IsPlayerCardValid uses its
  * normal rules instead of CanSelectCard.
@@ -40,16 +43,44 @@
     const int GlowAP = 5;
 
     /// <summary>
-    /// Melee is the only step in which any card can be selected.
+    /// The only card that can be selected during the melee practice.
+    /// </summary>
+    const string PracticeCardTitle = "Chain Lock";
+
+    /// <summary>
+    /// Seconds before the prompt follows a pick or a cancel. Long enough for a button press that
+    /// belongs to the same click to clear the overlays first.
+    /// </summary>
+    const float PromptDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds before a prompt cleared by a button press comes back.
+    /// </summary>
+    const float ReminderDelay = 8f;
+
+    /// <summary>
+    /// MeleeCard and MeleeTarget are the two halves of the melee practice, the only step in which
+    /// any card can be selected.
     /// </summary>
     enum State
     {
         Dialog,
         WaitingForTurn,
-        Melee
+        MeleeCard,
+        MeleeTarget
     }
 
     State state;
+
+    /// <summary>
+    /// Seconds until PracticeMelee shows the prompt again; infinite while none is due.
+    /// </summary>
+    float promptTimer = Mathf.Infinity;
+
+    bool IsPracticing
+    {
+        get { return state == State.MeleeCard || state == State.MeleeTarget; }
+    }
 
     protected override IEnumerator ShowTutorial()
     {
@@ -116,26 +147,8 @@
         faders[CaptionKilledOrUnfilled].Visible = false;
 
         // melee
-        faders[CaptionMelee].Visible = true;
-        yield return StartCoroutine(WaitForSecondsOrInput(3, false));
-
-        faders[CaptionMeleeUse].Visible = true;
-        yield return StartCoroutine(WaitForSecondsOrInput(4, false));
-
-        faders[CaptionTryIt].Visible = true;
-        glows.Show(GlowBottomRight);
+        yield return StartCoroutine(PracticeMelee());
      
-        SceneManager.Current.SetUIState("tuteHand");
-        BlockInput = false;
-        // Only "Chain Lock" is selectable. A table selection ends the step, and cancel re-shows
-        // the hand glow.
-        state = State.Melee;
-
-        while (state == State.Melee)
-            yield return null;
-
-        BlockInput = true;
-
         // The short pauses around the IsBlocking wait give the duel time to start and then settle
         // its actions before the final caption.
         yield return new WaitForSeconds(0.5f);
@@ -156,23 +169,55 @@
         DuelManager.Instance.DuelAction_CheckSelectableCards(.5f);
     }
 
+    /// <summary>
+    /// Introduces melee, then lets the player use the practice card. The handlers move between the
+    /// two halves and ask for prompts; this loop shows them. A table selection ends the step.
+    /// </summary>
+    IEnumerator PracticeMelee()
+    {
+        faders[CaptionMelee].Visible = true;
+        yield return StartCoroutine(WaitForSecondsOrInput(3, false));
+
+        faders[CaptionMeleeUse].Visible = true;
+        yield return StartCoroutine(WaitForSecondsOrInput(4, false));
+
+        state = State.MeleeCard;
+        ShowPracticePrompt();
+
+        SceneManager.Current.SetUIState("tuteHand");
+        BlockInput = false;
+
+        while (IsPracticing)
+        {
+            promptTimer -= Time.deltaTime;
+            if (promptTimer <= 0)
+                ShowPracticePrompt();
+
+            yield return null;
+        }
+
+        BlockInput = true;
+        HideAll();
+    }
+
     public override bool CanSelectCard(string title, CardSlot slot)
     {
-        if (state == State.Melee && title == "Chain Lock")
+        if (IsPracticing && title == PracticeCardTitle)
             return true;
 
         return false;
     }
 
     /// <summary>
-    /// Outside Melee, the layout comes from the current duel state's DefaultUIState, so the normal
-    /// duel UI shows during the free turn.
+    /// Outside the melee practice, the layout comes from the current duel state's DefaultUIState,
+    /// so the normal duel UI shows during the free turn.
     /// </summary>
     public override string GetPreferredUIState()
     {
         switch (state)
         {
-            case State.Melee:
+            case State.MeleeCard:
+            case State.MeleeTarget:
                 return "tuteHand";
 
             default:
@@ -180,15 +225,25 @@
         }
     }
 
+    /// <summary>
+    /// Cancel puts the player back at the hand, so the practice returns to picking the card.
+    /// </summary>
     public override void HandleCancelPress()
     {
-        if (state == State.Melee)
-            glows.Show(GlowBottomRight);
-    }
-
+        if (IsPracticing)
+        {
+            state = State.MeleeCard;
+            SchedulePrompt(PromptDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the practice from either half, so it never depends on the hand selection having been
+    /// reported.
+    /// </summary>
     public override void HandleSelectFromTable(string title, CardSlot slot)
     {
-        if (state == State.Melee)
+        if (IsPracticing)
             state = State.Dialog;
     }
 
@@ -213,18 +268,61 @@
         }    
     }
 
+    /// <summary>
+    /// Once the practice card is picked, the hand prompt gives way to the one for the target.
+    /// </summary>
     public override void HandleSelectFromHand(string title)
     {
+        if (state == State.MeleeCard && title == PracticeCardTitle)
+        {
+            state = State.MeleeTarget;
+            HideAll();
+            SchedulePrompt(PromptDelay);
+        }
         
     }
 
     /// <summary>
-    /// Only clears overlays and never changes state, so a button press can't skip a wait for a
-    /// turn.
+    /// Clears overlays and never changes state, so a button press can't skip a wait for a turn.
+    /// During the melee practice the cleared prompt comes back after a while.
     /// </summary>
     public override void HandleButtonPress()
     {
         HideAll();
+
+        if (IsPracticing)
+            SchedulePrompt(ReminderDelay);
+    }
+
+    /// <summary>
+    /// Asks PracticeMelee for a prompt. The sooner request wins, so it doesn't matter in which
+    /// order the handlers run for a single click.
+    /// </summary>
+    void SchedulePrompt(float delay)
+    {
+        promptTimer = Mathf.Min(promptTimer, delay);
+    }
+
+    /// <summary>
+    /// Shows the prompt for the current half of the practice and clears any pending request.
+    /// </summary>
+    void ShowPracticePrompt()
+    {
+        promptTimer = Mathf.Infinity;
+
+        switch (state)
+        {
+            case State.MeleeCard:
+                faders[CaptionMelee].Visible = true;
+                faders[CaptionMeleeUse].Visible = true;
+                faders[CaptionTryIt].Visible = true;
+                glows.Show(GlowBottomRight);
+                break;
+
+            case State.MeleeTarget:
+                faders[CaptionMeleeUse].Visible = true;
+                break;
+        }
     }
 
 
